The log does not explain what several diagnostics endpoints did. When an add-monitor request (employee state, agent state or agent inbox) finds a monitor already in place, it skips the add but still answers "Added ...", and the log says nothing. An employee with no agents leaves the same silence. When a forwarded router command fails remotely, the caller gets a bare 500 and the remote status and body are lost. The log should show skipped monitors, how many agents were considered, and what the enterprise server answered. HTTP responses must stay as they are.

The add-monitor actions write a Debug entry only when they really add something. In the agent actions, the condition `!skipIfContained || !ContainsMonitor(...)` guards both the "Adding" entry and the add call, and it has no other branch. A skipped agent therefore leaves no trace. The response does not help either, because the success text says "Added" in every case. Someone reading the log cannot tell a skipped add from a request that never reached the loop.

Take an employee with three agents, one of them already monitored, and `skipIfContained` left at true. Today `PostAgentStateMonitors` writes two "Adding" entries, and nothing mentions the third agent. With the new lines the log first says that 3 agents were found for the employee, and then holds two "Adding" entries and one "Skipping" entry. For an employee with no agents, the loop body never runs, so today the action logs nothing at all. The new lines give one entry with a count of 0.

I write the agent count before the loop rather than a summary after it. The comment above the state loop notes that if one call throws, the remaining agents are skipped and nothing is rolled back. A summary after the loop would be lost in exactly that case. With the count written first, I can compare it with the per-agent entries and see how far the loop got. This needs the materialised list in a local variable, `agents`, and the loop then runs over that same list, so the cache is still asked only once.

The skip entries go into an `else` on the existing condition, so `ContainsMonitor` is not called a second time. They use Debug, as the "Adding" entries do, because skipping is the normal result of the default argument and not a fault. The employee action gets the same `else`, without a count, since it concerns a single monitor. I also considered changing the response text to say "skipped", but a client may depend on that text, and the need here is only for the log.

`PostRouterCommand` loses more. When the remote answer does not qualify for the `Ok(responseBody)` branch, the method goes straight to `InternalServerError()` and neither the status nor the body is recorded. If the enterprise server answers 404 with a short explanation, the caller sees a 500 and the log does not mention the 404. The new lines record the target address, the number 404 and the explanation before the same 500 is returned. I use Error here because the request has failed for the caller, and the entry should survive a log level that drops Debug.

Reading the body needs some care. `ReadAsStringAsync` can throw, for instance when the content type names an unknown character set, and `response.Content` can be null. Without protection, a failure there would land in the general catch, which returns `InternalServerError(ex)` instead of the plain `InternalServerError()`, and a logging aid would change the response. So I log the status first, check the content for null, and keep the read in its own try block that logs the exception and carries on. The body is written between square brackets so that an empty one is recognisable.

The body is logged at its full length. A remote error page could make a long entry, but a cut-off point would be an arbitrary number and could hide the useful part. I pass the body as a format argument and not as the format string, so braces in a JSON body should do no harm.

A test should pin down that the returned results do not move. With one of three agents already monitored, `AddAgentMonitor` is called twice and the text still starts with "Added Agent State monitors". With `skipIfContained` false, all three are added and no skip entry is written. For the router action, a 404 with a body, a 404 with null content and a 404 whose body cannot be read should all give the plain 500. If the logger can be captured in tests, the 404 entry is worth checking too.

@@ -166,6 +166,11 @@
 					Logger.Log(this, Level.Debug, "PostEmployeeStateMonitor: Adding Employee State Monitor for Employee {0}", employee.Name);
 					mProviderManager.GetMonitorManager().AddEmployeeMonitor(employee.ID);
 				}
+				else
+				{
+					// The response does not reveal a skipped add, so the log has to.
+					Logger.Log(this, Level.Debug, "PostEmployeeStateMonitor: Skipping Employee State Monitor for Employee {0}, already monitored", employee.Name);
+				}
 				// The success text is the same whether the add ran or was skipped.
 				return Ok(string.Format("Added Employee State monitor for {0}", employee.Name));
 			}
@@ -305,9 +310,14 @@
 
 			try
 			{
+				// The count is logged before the loop, so an employee without agents and a loop
+				// that stops partway can both be recognised in the log.
+				var agents = EntityCache.GetAgentsByEmployeeId(employee.ID).ToList();
+				Logger.Log(this, Level.Debug, "PostAgentStateMonitors: Found {0} agents for employee {1}", agents.Count, employee.Name);
+
 				// Each agent is handled in turn. If one call throws, agents already processed keep
 				// their new monitors and the rest are skipped, since nothing is rolled back.
-				EntityCache.GetAgentsByEmployeeId(employee.ID).ToList().ForEach(agent =>
+				agents.ForEach(agent =>
 				{
 					// Same skip rule as the employee case, checked per agent. Example: three
 					// agents, one already monitored, skipIfContained=true gives two
@@ -317,6 +327,10 @@
 						Logger.Log(this, Level.Debug, "PostAgentStateMonitors: Adding Agent State Monitor for agent {0} for employee {1}", agent.ID, employee.Name);
 						mProviderManager.GetMonitorManager().AddAgentMonitor(agent.ID);
 					}
+					else
+					{
+						Logger.Log(this, Level.Debug, "PostAgentStateMonitors: Skipping Agent State Monitor for agent {0} for employee {1}, already monitored", agent.ID, employee.Name);
+					}
 				});
 
 				// Returned even when every agent was skipped or the employee has no agents.
@@ -459,7 +473,11 @@
 
 			try
 			{
-				EntityCache.GetAgentsByEmployeeId(employee.ID).ToList().ForEach(agent =>
+				// Logged before the loop for the same reason as in PostAgentStateMonitors.
+				var agents = EntityCache.GetAgentsByEmployeeId(employee.ID).ToList();
+				Logger.Log(this, Level.Debug, "PostAgentInboxMonitors: Found {0} agents for employee {1}", agents.Count, employee.Name);
+
+				agents.ForEach(agent =>
 				{
 					// The existence check uses AgentInboxMonitor, while the add below goes through
 					// AddAcdConversationMontior. A change to one should keep the other in step.
@@ -468,6 +486,10 @@
 						Logger.Log(this, Level.Debug, "PostAgentInboxMonitors: Adding Agent Inbox Monitor for agent {0} for employee {1}", agent.ID, employee.Name);
 						mProviderManager.GetMonitorManager().AddAcdConversationMontior(agent.ID);
 					}
+					else
+					{
+						Logger.Log(this, Level.Debug, "PostAgentInboxMonitors: Skipping Agent Inbox Monitor for agent {0} for employee {1}, already monitored", agent.ID, employee.Name);
+					}
 				});
 
 				return Ok(string.Format("Added Agent Inbox monitors for {0}", employee.Name));
@@ -584,6 +606,22 @@
 					// result.
 					var responseBody = await response.Content.ReadAsAsync<dynamic>();
 					return this.Ok(responseBody);
+				}
+
+				// The caller only gets a bare 500, so the remote status and body are logged here.
+				Logger.Log(this, Level.Error, "PostRouterCommand: {0} returned status {1}", uriStr, (int)response.StatusCode);
+				if (response.Content != null)
+				{
+					try
+					{
+						var errorBody = await response.Content.ReadAsStringAsync();
+						Logger.Log(this, Level.Error, "PostRouterCommand: Response body: [{0}]", errorBody);
+					}
+					catch (Exception ex)
+					{
+						// An unreadable body must not change the response sent to the caller.
+						Logger.Log(this, ex);
+					}
 				}
 
 				return this.InternalServerError();
